The piano tests check key dipping with just one finger on one key. Nothing checks that two fingertips on two different keys each hold their own key down. Nothing checks that lifting one finger leaves the other key pressed, or that an untouched key between them stays up. A test should pin this down, since players press more than one key at a time.

Today the only check on key movement is AFingertipDipsAndSoundsAKey. It touches C4 with RightIndex, expects "C4: plays" in the output, and reads the local z of the "C4 top" object: -1 while the finger is on it and 0 after "leave RightIndex C4". That proves one finger can press and release one key. It says nothing about a second finger on another key at the same time. If the key scripts shared state, for example one "pressed" flag or one last-touched key, a second touch would lift the first key and the existing test would still pass. A release could also reset every key, or a dip could reach a neighbouring top, and that test would miss both.

I want a case where RightIndex presses C4 and LeftIndex presses A4 in one run. Both names are known keys here: C4 is used in that test, and A4 is the next key the PlayNumb song lights. Both keys should report that they play, both tops should sit at -1, and C#4, which lies between them on the keyboard, should stay at 0. Then "leave RightIndex C4" should bring C4 back to 0 while A4 stays at -1, and "leave LeftIndex A4" finally lifts A4. With the present scripts I expect exactly these values, so the new test locks in the per-key behaviour rather than fixing a bug.

The repeated expression scene.objects[key + " top"].transform.localPosition.z reads badly once it appears half a dozen times. I'll add a small helper next to Lit, which already reads the top's material by the same naming rule, and let AFingertipDipsAndSoundsAKey use it too. Its checks stay the same values against the same object, so nothing is loosened. The helper returns the float z, so the asserts keep the same argument types as before: an int expected value and a float actual one.

One edge case is how "plays" lines surface. The first test already finds "C4: plays" in the text Run returns. Both touches happen in one Run call here, so that text should probably contain both "C4: plays" and "A4: plays". I check them with two separate Contains asserts, so the order of the lines does not matter. LeftIndex is a fingertip the pinch tests already use against the Bar, so touching a key with it should probably go through the same trigger path as RightIndex. Touches reach only objects active in the hierarchy. The piano keys are not under the hidden tutorial panel, so no arrow needs touching first.

For example, after "touch RightIndex C4" and "touch LeftIndex A4", Depth gives -1 for "C4", -1 for "A4" and 0 for "C#4". After "leave RightIndex C4" it gives 0 for "C4" and still -1 for "A4". If a release reset every key, the second value would be 0 and the test would fail at that assert.

@@ -58,6 +58,11 @@
     /// </summary>
     string Lit(string key) => Get<MeshRenderer>(key + " top").material.name;
 
+    /// <summary>
+    /// A key top's local z: -1 while a fingertip holds the key down and 0 when it is up.
+    /// </summary>
+    float Depth(string key) => scene.objects[key + " top"].transform.localPosition.z;
+
     Transform Piano => scene.objects["Piano"].transform;
 
     Color32 BarColour => Get<BarScript>("Bar").barMat.color;
@@ -68,9 +73,27 @@
         Assert.Contains("C4: plays", Run("touch RightIndex C4"));
         // The test expects the touched key's top to sit at local z -1 while the finger is on the
         // key and to return to 0 once the finger leaves.
-        Assert.Equal(-1, scene.objects["C4 top"].transform.localPosition.z);
+        Assert.Equal(-1, Depth("C4"));
         Run("leave RightIndex C4");
-        Assert.Equal(0, scene.objects["C4 top"].transform.localPosition.z);
+        Assert.Equal(0, Depth("C4"));
+    }
+
+    [Fact]
+    public void TwoFingertipsHoldTwoKeysDownApart()
+    {
+        // Each fingertip is expected to move only the key it is on: C#4, between the two, stays
+        // up, and lifting one finger leaves the other key down.
+        var output = Run("touch RightIndex C4", "touch LeftIndex A4");
+        Assert.Contains("C4: plays", output);
+        Assert.Contains("A4: plays", output);
+        Assert.Equal(-1, Depth("C4"));
+        Assert.Equal(-1, Depth("A4"));
+        Assert.Equal(0, Depth("C#4"));
+        Run("leave RightIndex C4");
+        Assert.Equal(0, Depth("C4"));
+        Assert.Equal(-1, Depth("A4"));
+        Run("leave LeftIndex A4");
+        Assert.Equal(0, Depth("A4"));
     }
 
     [Fact]
